The slider-scale check only looks at the first and last entry of each scale and makes sure the first is below the last. An entry in the middle can be missing, fail to parse, or break the order, and the test still passes. Such a scale would then fail or misbehave only when the slider is used. It also goes unnoticed when a scale's App.xaml holds numbered entries at or past its Cnt, or entries with leading zeros, which the program never reads. Every step of every scale should be checked, and each scale should have exactly the entries its Cnt says.

Today the slider test collects the distinct prefixes assigned to `sTagN` or `strValPrefix` and asserts there are 17 of them. For each prefix it parses `Cnt` as a ushort. It parses entry 0 and entry `(ushort)(usCount - 1)` with the current culture and asserts that the first is below the last. Entries 1 through Cnt−2 are never looked up. A typo that leaves one of them out, a value written with the wrong decimal separator, or a step that goes backwards all pass this test. They then show up only when someone drags that particular slider.

The weakness is that the test checks the shape of the scale at its ends only. The fix is to read the whole scale. I want one helper that, given a prefix, reads `Cnt`, insists it is above zero, and parses every entry from 0 up to Cnt−1 with `CultureInfo.CurrentCulture`. It returns them as a list. The comment about the current culture belongs with that parse, so it moves into the helper.

With the full list in hand, the test checks that each entry is strictly below the next. The assertion message names both keys, so a failure says which step is wrong rather than just the prefix. I keep the old check that the first entry is below the last. Without it, a scale with Cnt of 1 would pass the pairwise loop trivially, because the loop body never runs. The present code fails such a scale: entry 0 is both dMin and dMax, and `dMin < dMax` is false. Dropping that would loosen the test, so it stays.

Cnt of 0 is the other end. Today `(ushort)(0 - 1)` becomes 65535, the lookup of entry 65535 fails with "missing resource …", and the test fails for a confusing reason. The helper now asserts `usCount > 0` first, with a message that says the count is 0. The test still fails, only with a clearer message. The comment that explained the wrap-around becomes false and goes away.

Here is an example with a hypothetical scale whose Cnt is "3" and whose entries are "1", "5", "2". Under the present lines, dMin is 1 and dMax is 2, 1 < 2 holds, and the test passes. Under the new lines, the list is [1, 5, 2], the step from index 1 to index 2 fails, and the message says entry 1 is not below entry 2. With entries "1", "2", "3" both versions pass.

Checking the order of every step assumes the scales rise steadily. The old first-below-last check already ruled out falling scales, and a slider scale that goes up and down would make no sense as a scale. So I think this assumption is safe to pin down.

The second gap points the other way. Nothing checks that App.xaml holds no numbered entries past Cnt−1. If someone shortens a scale by lowering Cnt but leaves the old top entries in place, or adds an entry and forgets to raise Cnt, the program probably just never reads the extra keys. The resources then say one thing and the sliders do another. I add a separate fact for this. For each prefix it takes every resource key of the form prefix-plus-digits and asserts two things about the index. The index must be below Cnt. Its digits must be exactly the decimal form of that index. Leading zeros are a real trap. The code builds keys as `strPrefix + i`, so a key written with a padded index like "05" is never the one looked up, even though its number is in range.

For instance, take a hypothetical scale with Cnt "4" and entries 0 to 4 present. Today both tests pass: entry 0 and entry 3 are read and compared, and entry 4 is ignored. With the new fact, entry 4 fails with a message saying it is never read and that the count is 4.

Matching keys by prefix has one edge case. If one prefix is a leading part of another, a key could belong to either scale. For example, a prefix ending in "X" and another ending in "X1" would both match a key ending in "X12". So while scanning for prefix P, I skip any key that also matches a longer prefix that starts with P followed by digits. That key belongs to the longer scale, or is ambiguous between the two, and the check for the longer prefix covers it. The match is anchored at both ends with `Regex.Escape` around the prefix, so underscores and letters in the prefix cannot act as pattern syntax. The `Cnt` key itself ends in letters and never matches.

Both facts need the same prefix list, so I pull the pattern into a small helper that returns it. That keeps the two tests from drifting apart if the assignment pattern changes. The count of 17 stays where it is, in the original test, with its comment. The debug channel part of that test does not change. The comment in the first test that points to "the next test" for prefix-built keys now needs to say "the tests below", since there are two.

I considered putting the beyond-count check inside the existing loop. But a scale with a stray entry is a different fault from a scale with a broken step, and a separate fact reports them separately. The first failure in one loop would otherwise hide every fault after it. Nothing outside this class calls these members, since the tests are found by the runner through the `Fact` attribute. Adding new private helpers and a new public test method changes nothing for anyone else.

A test run should now fail on a missing or unparsable middle entry, on any step that does not rise, on Cnt of 0, on an entry at index Cnt or above, and on a padded index. Resources where every scale has exactly entries 0 to Cnt−1 in rising order pass as before.

@@ -59,17 +59,39 @@
             return Regex.Matches(strCode, strPattern).Cast<Match>().Select(m => m.Groups[1].Value).Distinct();
         }
 
+        private static List<string> SliderPrefixes()
+        {
+            return Matches("(?:sTagN|strValPrefix) = \"(Cfg_\\w+)\"").ToList();
+        }
+
         private static string Value(string strKey)
         {
             Assert.True(s_dictResources.ContainsKey(strKey), "missing resource " + strKey);
             return s_dictResources[strKey];
         }
 
+        /// <summary>
+        /// Reads every entry of a slider scale, from index 0 up to Cnt - 1.
+        /// </summary>
+        private static List<double> ScaleValues(string strPrefix)
+        {
+            ushort usCount = UInt16.Parse(Value(strPrefix + "Cnt"));
+            Assert.True(usCount > 0, strPrefix + "Cnt is 0");
+            List<double> values = new List<double>();
+            for (int i = 0; i < usCount; i++)
+            {
+                // Parsed with the current culture, so the decimal separator in App.xaml must suit
+                // the machine running the tests.
+                values.Add(Double.Parse(Value(strPrefix + i), CultureInfo.CurrentCulture));
+            }
+            return values;
+        }
+
         [Fact]
         public void EveryLiteralKeyIsThereWithTheFormItsReaderParses()
         {
             // Only literal keys are caught here; keys built from a prefix and an index are checked
-            // in the next test.
+            // in the tests below.
             List<string> keys = Matches("FindResource\\(\"(\\w+)\"\\)").ToList();
             Assert.Contains("Cfg_SpdZoom8", keys);
             foreach (string strKey in keys)
@@ -91,19 +113,19 @@
         [Fact]
         public void EverySliderScaleAndDebugChannelTheCodeBuildsIsThere()
         {
-            List<string> prefixes = Matches("(?:sTagN|strValPrefix) = \"(Cfg_\\w+)\"").ToList();
+            List<string> prefixes = SliderPrefixes();
             // Counts distinct prefixes; adding or removing a slider scale changes this number.
             Assert.Equal(17, prefixes.Count);
             foreach (string strPrefix in prefixes)
             {
-                ushort usCount = UInt16.Parse(Value(strPrefix + "Cnt"));
-                // Parsed with the current culture, so the decimal separator in App.xaml must suit
-                // the machine running the tests.
-                double dMin = Double.Parse(Value(strPrefix + 0), CultureInfo.CurrentCulture);
-                // Only the first and last entries are checked; a Cnt of 0 wraps to 65535 and that
-                // lookup fails.
-                double dMax = Double.Parse(Value(strPrefix + (ushort)(usCount - 1)), CultureInfo.CurrentCulture);
-                Assert.True(dMin < dMax, strPrefix);
+                List<double> values = ScaleValues(strPrefix);
+                // A single entry is not a scale, so the first must still be below the last.
+                Assert.True(values[0] < values[values.Count - 1], strPrefix);
+                // Every step must rise, not only the last entry above the first.
+                for (int i = 1; i < values.Count; i++)
+                {
+                    Assert.True(values[i - 1] < values[i], strPrefix + (i - 1) + " is not below " + strPrefix + i);
+                }
             }
             Assert.Equal(new[] { "Cfg_DebugCH" }, Matches("strDebugCfgItemName = \"(\\w+)\""));
             // Channels 0 to 4 must all exist under the one prefix found above.
@@ -112,5 +134,32 @@
                 Value("Cfg_DebugCH" + i);
             }
         }
+
+        [Fact]
+        public void NoSliderScaleHasEntriesItsCountNeverReaches()
+        {
+            List<string> prefixes = SliderPrefixes();
+            foreach (string strPrefix in prefixes)
+            {
+                ushort usCount = UInt16.Parse(Value(strPrefix + "Cnt"));
+                // A longer prefix that starts with this one owns the keys it matches, so those keys
+                // are left to its own pass (Cfg_X12 could be entry 12 of Cfg_X or entry 2 of Cfg_X1).
+                List<Regex> longer = prefixes
+                    .Where(p => p.Length > strPrefix.Length && p.StartsWith(strPrefix))
+                    .Select(p => new Regex("^" + Regex.Escape(p) + "\\d+$"))
+                    .ToList();
+                Regex entry = new Regex("^" + Regex.Escape(strPrefix) + "(\\d+)$");
+                foreach (string strKey in s_dictResources.Keys)
+                {
+                    Match m = entry.Match(strKey);
+                    if (!m.Success || longer.Any(r => r.IsMatch(strKey)))
+                        continue;
+                    // The code builds keys as prefix + index, so a padded index is never looked up.
+                    int index = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                    Assert.True(index < usCount && m.Groups[1].Value == index.ToString(CultureInfo.InvariantCulture),
+                        strKey + " is never read; " + strPrefix + "Cnt is " + usCount);
+                }
+            }
+        }
     }
 }
